The market detail bar chart always runs its left axis from 0 to 5000. A bar taller than that is cut off at the top, so a volume of 7400 looks the same as one of 12000 and the chart misleads on busy markets. The axis should reach far enough to show the tallest bar in full, ending on a whole thousand. This must also hold when the figures change while the chart is on screen, with the new bars and scale drawn straight away. Markets whose bars stay within 5000 should keep today's 0 to 5000 scale.

The trouble sits in the chart's default settings. They put the left axis minimum at 0 and the maximum at 5000, and the comment above them says outright that the range does not scale to the data. They are applied once, as setup, and the reactive pipeline that later delivers bar data only writes to `bar_chart.Data`. Nothing in that path looks at how tall the bars are, so any figure above 5000 runs past the top of the plot.

The effect is worse than a cosmetic cut. Take a market whose tallest bar is 7400. Today the axis ends at 5000, the bar fills the full height, and the part above 5000 is lost. A market at 12000 gives the same full-height bar. The picture no longer ranks the values, which is the one thing a bar chart is for.

The simplest alternative is to drop the explicit maximum and let the charting library scale the axis itself. I don't want that, because it changes every market, not just the busy ones. A market peaking at 300 would suddenly fill the chart, and someone flicking between markets would lose the common scale that 0 to 5000 gives them. So 5000 stays as the smallest top the axis may have, and the axis only grows when a bar needs it.

Raising the constant to some larger number is the other cheap option. It only moves the point where bars get cut, and it squashes the small markets on the way. The limit has to follow the data.

For the growth rule I round the tallest bar up to the next multiple of 1000. With 7400 the axis ends at 8000 and the bar reaches 92.5 percent of the height; with 12000 it ends at 12000 and the bar just touches the top. With 3200 the result is 5000, exactly as now, and the bar stands at 64 percent. A tallest bar of exactly 5000 also keeps 5000, since the comparison is inclusive, while 5001 moves to 6000. Jumping to 10000 as soon as 5000 is passed would be steadier, but it would halve the bars for a tiny change in the figures.

I take the height from the bar data's own `YMax`, not from the eight incoming floats. The floats come as volume and carry-over pairs, and whether a pair is drawn side by side or stacked is decided by the helper that builds the data. A plain maximum of the inputs would be too small for stacked bars, and a sum would be too generous for separate ones. `YMax` describes the bars that were actually built, so the rule stays right under either layout.

Order matters when the two settings are applied. Assigning `Data` makes the chart recalculate its scale, and it uses whatever axis maximum is set at that moment. If the maximum came afterwards, the bars could be laid out against the previous range until the next recalculation. So the axis is set first and the data second, both inside one method, `ShowBarData`, which keeps the pair from drifting apart.

Repainting needs care too. As I know the library, assigning `Data` recalculates but does not request a redraw. The opening animation redraws the chart while it runs, which probably hides this for the first figures. A figure that climbs from 4800 to 6200 later on would get a new axis that nobody sees until something else repaints the view. An explicit `Invalidate` after the assignment closes that gap, and without it the fix would hold only for the first figures shown.

This is also why the `BindTo` call gives way to a `Subscribe`. A property binding can set one target, and here three things have to happen in a fixed sequence for each value. I could put the axis work in a side-effect operator ahead of the binding, but the redraw has to come after the assignment, so that would split one job across two places. The subscription is still disposed with the same `disposables`, so its lifetime is tied to activation just as the binding's is. The callback form of `Subscribe`, like `Math`, needs the `System` namespace imported.

The maximum is worked out afresh from each set of bars and never remembered. If the figures fall from 7400 back to 4100, the axis goes from 8000 back to 5000. Keeping the highest top seen so far would avoid that movement, but it would leave a quiet market on a stretched scale because of a figure that is no longer there. The setup code keeps setting 5000, now through the shared constant, so the chart has a sensible range before any data arrives.

The minimum stays at 0. Volumes should never be negative, and carry-over figures are probably the same, so I see no reason to open the axis downwards here. Callers are unaffected: `MarketDetailActivity` creates the fragment with its parameterless constructor and an assigned `ViewModel`, and `MarketListFragment` constructs it too. The added methods are private, and the constructor keeps its shape. The header and the comments that call the settings fixed do need to say what now happens.

A test should pin down the boundaries of the rounding: 0 and 3200 give 5000, 5000 gives 5000, 5001 gives 6000, 7400 gives 8000, and an exact multiple such as 9000 stays at 9000 without gaining another step. On a device, the case worth checking is a live change across 5000 in both directions, well after the opening animation has finished, with the bars and the axis labels moving together each time.

@@ -1,10 +1,12 @@
 /*
  * Draws a bar chart for one VolumeReportCellViewModel. Its constructor does not create the view
  * model: the caller assigns ViewModel, as MarketListFragment does in two-pane mode. OnCreateView
- * inflates the layout and applies fixed chart settings before any data arrives. On activation, the
- * market label becomes the action bar title, and the chart data is rebuilt from eight volume and
- * carry-over values whenever any one of them changes.
+ * inflates the layout and applies the starting chart settings before any data arrives. On
+ * activation, the market label becomes the action bar title, and the chart data is rebuilt from
+ * eight volume and carry-over values whenever any one of them changes. Each rebuild also fits the
+ * top of the left axis to the tallest bar, so that no bar is cut off.
  */
+using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Android.OS;
@@ -23,6 +25,14 @@
 {
     public class MarketDetailFragment: BaseSupportFragment<VolumeReportCellViewModel>
     {
+        // The left axis never ends below this value, so markets with small volumes share one scale
+        // and can be compared by eye.
+        const float SmallestAxisMaximum = 5000f;
+
+        // Past that value the axis ends on a multiple of this step, so its top stays a round
+        // number.
+        const float AxisMaximumStep = 1000f;
+
         Binding.fragment_market_detail Binding { get; set; }
 
         public MarketDetailFragment()
@@ -35,8 +45,9 @@
                     .DisposeWith(disposables);
 
                 // With eight properties and a selector, any single change calls CreateBarData with
-                // all eight current values. The result replaces bar_chart.Data as a whole rather
-                // than editing the existing entries.
+                // all eight current values. The result goes to ShowBarData, which replaces
+                // bar_chart.Data as a whole rather than editing the existing entries, and refits
+                // the left axis to the new bars.
                 this.WhenAnyValue(x => x.ViewModel.Volume1ChartValue,
                                 x => x.ViewModel.CarryOver1ChartValue,
                                 x => x.ViewModel.Volume2ChartValue,
@@ -46,7 +57,7 @@
                                 x => x.ViewModel.Volume4ChartValue,
                                 x => x.ViewModel.CarryOver4ChartValue,
                                 CreateBarData)
-                    .BindTo(this, x => x.Binding.bar_chart.Data)
+                    .Subscribe(ShowBarData)
                     .DisposeWith(disposables);
             });
         }
@@ -71,10 +82,11 @@
             Binding.bar_chart.XAxis.SetDrawGridLines(false);
             Binding.bar_chart.AxisRight.Enabled = false;
             Binding.bar_chart.AxisLeft.Enabled = true;
-            // The left axis has a fixed range from 0 to 5000 and does not scale to the data. A
-            // granularity of 1 keeps its labels at whole steps.
+            // The left axis always starts at 0. Its maximum here is only the starting value:
+            // ShowBarData raises it when a bar is taller. A granularity of 1 keeps its labels at
+            // whole steps.
             Binding.bar_chart.AxisLeft.AxisMinimum = 0;
-            Binding.bar_chart.AxisLeft.AxisMaximum = 5000;
+            Binding.bar_chart.AxisLeft.AxisMaximum = SmallestAxisMaximum;
             Binding.bar_chart.AxisLeft.Granularity = 1f;
             Binding.bar_chart.AxisLeft.GranularityEnabled = true;
             Binding.bar_chart.SetDrawValueAboveBar(false);
@@ -82,6 +94,35 @@
             Binding.bar_chart.Legend.Enabled = true;
             // Animates bars rising over 500 ms with an ease-in-cubic curve.
             Binding.bar_chart.AnimateY(500, Easing.EasingOption.EaseInCubic);
+        }
+
+        /// <summary>
+        /// Shows one set of bars and fits the top of the left axis to the tallest of them.
+        /// </summary>
+        void ShowBarData(BarData data)
+        {
+            // The axis comes first: assigning Data makes the chart recalculate its scale, and that
+            // has to use the new maximum.
+            Binding.bar_chart.AxisLeft.AxisMaximum = GetAxisMaximum(data.YMax);
+            Binding.bar_chart.Data = data;
+
+            // Assigning Data does not request a redraw, and the opening animation only redraws
+            // while it runs. Later changes need this call to become visible.
+            Binding.bar_chart.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns SmallestAxisMaximum while the tallest bar fits below it, otherwise the height of
+        /// that bar rounded up to a multiple of AxisMaximumStep.
+        /// </summary>
+        static float GetAxisMaximum(float tallestBar)
+        {
+            if (tallestBar <= SmallestAxisMaximum)
+            {
+                return SmallestAxisMaximum;
+            }
+
+            return (float)Math.Ceiling(tallestBar / AxisMaximumStep) * AxisMaximumStep;
         }
 
         /// <summary>
